The Edit, Delete, Move up and Move down buttons of the answer list do not always match what they can do. Any selection enables both move buttons, even on the first or last item, where clicking them does nothing. The button states are only refreshed when the list box reports a selection change, so replacing the answers or deleting an item can leave buttons enabled with nothing selected, and Move down or Edit then throws on index -1. The buttons should always reflect the current selection and position, and clicking one without a selection should do nothing.

Today the enabled state of the four selection-dependent buttons is set in three places. `InitializeComponent` and then `Initialize` disable them all at start-up. `ListAnwersSelectedIndexChanged` then sets all four to `SelectedIndices.Count > 0`. A comment there says that at the list ends the move handlers check the bounds themselves. Nothing else touches the buttons. The `Answers` setter, the delete handler and the move handlers all rely on the list box raising `SelectedIndexChanged` at the right moment.

The first weakness is visible in that single assignment. With three answers and index 0 selected, Move up is enabled. Clicking it enters `ButtonMoveUpClick`, sees `index <= 0` and returns. The same happens with Move down on index 2. The button looks usable but nothing happens. For a list whose only editing tools are these buttons, this looks like a fault to the user.

The second weakness is more serious. `ButtonEditClick` indexes `Items[SelectedIndex]` without any check. Its comment says it is reached only through the enabled Edit button or the guarded double-click. `ButtonMoveDownClick` checks only the upper bound, `index >= Items.Count - 1`. With four items and no selection, `-1 >= 3` is false, so it goes on to `Items[-1]` and throws. `ButtonDeleteClick` asks the confirmation question first and then calls `RemoveAt(SelectedIndex)`, which also throws for -1. All three are safe only as long as the button states are exact. They are exact only if the list box raises `SelectedIndexChanged` whenever the selected item disappears. That covers `Items.Clear()` in the `Answers` setter and `RemoveAt` in the delete handler. Whether the owner-drawn list box does this in every case is probably not something this control should depend on. `Answers` is public and can be set again while an item is selected, which would leave Edit, Delete and both move buttons enabled over an empty or changed list.

So the fix is a single private method that derives all four states from the list itself, not from the event. It reads `SelectedIndex` and `Items.Count` and treats a selection as valid when the index lies in `0..count-1`. Edit and Delete follow that flag. Move up additionally needs `index > 0`, and Move down needs `index < count - 1`. The selection handler calls it. So does `Initialize`, in place of the hard-coded `false` chain. With an empty list that yields the same result: everything but New is disabled, and it still runs in designer mode. The `Answers` setter, the delete handler and both move handlers call it explicitly after they change the list. The button state then no longer depends on which events the list box happens to raise.

I also considered keeping the event-driven approach and only narrowing the condition inside `ListAnwersSelectedIndexChanged`. That fixes the end-of-list case but not the stale state after `Clear` or `RemoveAt`. Another option is to guard the handlers only and leave the buttons alone. That stops the exceptions but leaves buttons that look usable and do nothing. Computing the state from the list covers both, and the handlers still get their own guards as a second line of defence.

For the `Answers` setter, the early `return` on null must not skip the refresh. I turn it into a `value != null` block around the loop and call the update after it. A null value still leaves the list empty without failing, and the order of the returned array is unaffected. The getter stays as it is, so `BaseListQuestion` still gets its answers back in list order through `cfg.Answers`.

`ButtonEditClick` reads `SelectedIndex` into a local and returns when it is negative before casting the item. The double-click handler keeps its own check, so nothing changes for that path. `EditElement` and the virtual hooks that the TextBox and ailment subclasses override are called exactly as before, with the same `AnswerListItem`.

`ButtonDeleteClick` returns before showing the question when nothing is selected. Asking "really delete?" with nothing to delete would be wrong even if the removal were guarded. After a confirmed removal it refreshes the buttons. I deliberately do not select a neighbouring item after deleting. That would be a behaviour change nobody asked for. The list simply ends up without a selection and only New enabled, which is now shown correctly.

`ButtonMoveDownClick` gains the missing `index < 0` return next to the existing upper-bound check, and its example comment now mentions that case. `ButtonMoveUpClick` already returns for -1 through `index <= 0`. Both handlers call the update after setting the new `SelectedIndex`. Setting it probably raises the selection event anyway, so the extra call is cheap and keeps the state right even if it does not. Moving index 1 to 0 in a three-item list now disables Move up immediately. Moving index 1 to 2 disables Move down.

Concrete values under the present code: three answers, select index 2. All four buttons are enabled, and Move down returns without effect. Under the new code, Edit, Delete and Move up are enabled and Move down is disabled. Second example: four answers with index 1 selected, then `Answers` is assigned a new array of four answers. If the list box does not raise the event on `Clear`, the present code keeps all four buttons enabled. A Move down click then reaches `Items[-1]` and throws `ArgumentOutOfRangeException`. The new code disables Edit, Delete and both move buttons right after the setter fills the list. Even a forced click on Move down returns at the `index < 0` check.

The comments need to follow the code. The one in `ListAnwersSelectedIndexChanged` that describes all four buttons being enabled at the ends becomes false and is replaced. The remark in `ButtonEditClick` that it is only reached with a selection is reworded to describe the guard. The `Initialize` comment about only New being usable stays true and stays.

A test should pin down the state table for lists of size zero, one and three. With one item selected, both move buttons are disabled. With three items, index 0 disables only Move up and index 2 disables only Move down. It should also check that assigning `Answers` while an item is selected leaves Edit, Delete and both move buttons disabled. Deleting the last remaining item should likewise leave only New enabled. Invoking the edit, delete and move-down handlers with no selection should neither throw nor show a dialog.

@@ -78,7 +78,25 @@
 
             // Runs in designer mode too; the list starts without a selection, so only the New
             // button is usable.
-            this._buttonDelete.Enabled = this._buttonEdit.Enabled = this._buttonMoveUp.Enabled = this._buttonMoveDown.Enabled = false;
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Derives the enabled state of the edit, delete and move buttons from the current
+        /// selection and list size, independent of which events the list box raised. Example with
+        /// 3 items: index 0 disables Move up, index 2 disables Move down, index 1 enables both;
+        /// no selection disables all four.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int index = this._listAnwers.SelectedIndex;
+            int count = this._listAnwers.Items.Count;
+            bool hasSelection = index >= 0 && index < count;
+
+            this._buttonEdit.Enabled = hasSelection;
+            this._buttonDelete.Enabled = hasSelection;
+            this._buttonMoveUp.Enabled = hasSelection && index > 0;
+            this._buttonMoveDown.Enabled = hasSelection && index < count - 1;
         }
 
         private void InitializeComponent()
@@ -223,12 +241,17 @@
             {
                 this._listAnwers.Items.Clear();
                 // A null value leaves the list empty rather than failing.
-                if (value == null) return;
-
-                foreach (AnswerListItem item in from answer in value select new AnswerListItem { Answer = answer })
+                if (value != null)
                 {
-                    this._listAnwers.Items.Add(item);
+                    foreach (AnswerListItem item in from answer in value select new AnswerListItem { Answer = answer })
+                    {
+                        this._listAnwers.Items.Add(item);
+                    }
                 }
+
+                // Clearing drops any selection, so the buttons are brought in line with it
+                // whether or not the list box reported a selection change.
+                this.UpdateButtonStates();
             }
         }
 
@@ -246,9 +269,8 @@
 
         private void ListAnwersSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any selection enables all four buttons, even at the list ends; the move handlers
-            // check the bounds themselves.
-            this._buttonDelete.Enabled = this._buttonEdit.Enabled = this._buttonMoveDown.Enabled = this._buttonMoveUp.Enabled = this._listAnwers.SelectedIndices.Count > 0;
+            // Move up is disabled on the first item and Move down on the last one.
+            this.UpdateButtonStates();
         }
 
         /// <summary>
@@ -309,9 +331,11 @@
 
         private void ButtonEditClick(object sender, EventArgs e)
         {
-            // Needs a selected item; this is reached only through the enabled Edit button or the
-            // double-click handler, which checks for a selection first.
-            AnswerListItem item = (AnswerListItem)this._listAnwers.Items[this._listAnwers.SelectedIndex];
+            // Without a selected item there is nothing to edit, so a click on a stale button
+            // does nothing.
+            int index = this._listAnwers.SelectedIndex;
+            if (index < 0) return;
+            AnswerListItem item = (AnswerListItem)this._listAnwers.Items[index];
             this.EditElement(item);
             // Repaints the list so that text changed in place by EditElement becomes visible.
             this._listAnwers.Refresh();
@@ -321,9 +345,14 @@
         {
             // The confirmation text is looked up by the runtime type, so a subclass reads its own
             // "question" entry.
+            // Without a selection no question is asked and nothing is removed.
+            int index = this._listAnwers.SelectedIndex;
+            if (index < 0) return;
             if (EvmeVioUI.Instance.ShowQuestion(this, GlobalizationManager.Instance.GetUIString(this.GetType(), "question")) == DialogResult.Yes)
             {
-                this._listAnwers.Items.RemoveAt(this._listAnwers.SelectedIndex);
+                this._listAnwers.Items.RemoveAt(index);
+                // The removed item takes the selection with it; only New stays usable.
+                this.UpdateButtonStates();
             }
         }
 
@@ -337,18 +366,20 @@
             this._listAnwers.Items.RemoveAt(index);
             this._listAnwers.Items.Insert(index - 1, item);
             this._listAnwers.SelectedIndex = index - 1;
+            this.UpdateButtonStates();
         }
 
         private void ButtonMoveDownClick(object sender, EventArgs e)
         {
             int index = this._listAnwers.SelectedIndex;
-            // Example with 4 items: index 3 returns at once; index 1 is removed, reinserted at 2
-            // and selected there.
-            if (index >= this._listAnwers.Items.Count - 1) return;
+            // Example with 4 items: index 3 and -1 (no selection) return at once; index 1 is
+            // removed, reinserted at 2 and selected there.
+            if (index < 0 || index >= this._listAnwers.Items.Count - 1) return;
             object item = this._listAnwers.Items[index];
             this._listAnwers.Items.RemoveAt(index);
             this._listAnwers.Items.Insert(index + 1, item);
             this._listAnwers.SelectedIndex = index + 1;
+            this.UpdateButtonStates();
         }
 
         private void ListAnwersDoubleClick(object sender, EventArgs e)
